The roller throws a die but never says what it landed on. Players have to read the face off the 3D model, which is hard at some camera angles. Nothing reports a die that comes to rest leaning against something, even though that is exactly when the manager override nudge is useful. The title mesh is wired into the component and never used. Once a die settles, the title should show its value and a short list of recent results. A leaning die should be reported as cocked. A nudge that lands flat should correct the current roll, not add a new one.

Today the only thing that reacts to a die settling is Update. It checks whether the current die's rigidbody is sleeping and whether the settings menu is at scale zero. If both hold, it scales the override, roll and settings buttons back to one. That is the whole notion of a roll being "over". Nothing looks at the die's orientation, so the program has no idea what was rolled. TextMeshTitle is a public field that Start and the rest of the class never touch. The app keeps no result and shows none. Update is also the only place that notices the die has come to rest, so it is the natural place to read the result.

Reading the value means finding which face points up. The die's transform gives me six candidate directions: up, down, forward, back, right and left. I take the dot product of each with world up and keep the largest. The prefab's face layout is not expressed anywhere in the code, so I add six public ints, one per local axis. Their defaults follow the usual layout where opposite faces sum to seven: up 1 and down 6, forward 2 and back 5, right 3 and left 4. If the prefab is numbered differently, they can be corrected in the inspector without touching code. I considered a single array of directions and values, but six named fields are easier to set correctly in the inspector, and they match how the class already exposes its tuning values.

A die can also stop leaning against a wall or another object. In that case no face is close to vertical. I add a public MinFlatness of 0.9. If the best dot product falls below it, ReadTopFace returns 0 and the title says the die is cocked and suggests the override. A threshold of 0.9 allows roughly 25 degrees of tilt. Consider a die resting on an edge at 45 degrees: two faces each score about 0.707, which is below the threshold, so it is reported as cocked. A die lying flat scores about 1.0 on one face, so that face's value is used. Returning 0 as the sentinel means a face configured with value 0 would also read as cocked. Real dice faces are 1 to 6, so I accept that.

Update has to read each settled die only once. Otherwise it would rewrite the title and grow the history every frame while the die sleeps. A private resultShown flag handles this. RollDice clears it when it spawns a new die, and ManagerOverride clears it when it nudges the current one. Update checks it before calling ShowRollResult, and ShowRollResult sets it first thing. AddForce wakes a sleeping rigidbody, so after a nudge IsSleeping goes false. The result is read again only after the die comes to rest a second time.

I read the result whether or not the settings menu is open. The button restore waits for the menu to close, and that stays exactly as it is. The result is different: it goes to the title, and delaying the read would only make it late when the menu closes. So I compute IsSleeping once into a local called settled and use it for both checks. The existing comment about the controls stays true. The doc comment on Update gains a sentence saying the result is read as well.

History goes in a List<int>, which needs System.Collections.Generic to be imported. The override creates an awkward case. It nudges the same roll rather than making a new one. If a flat result is nudged and lands on another face, appending would count one throw twice. A second flag, currentRollRecorded, tracks whether this die has already contributed an entry. When it has, the new flat result overwrites the last entry instead of adding one. RollDice resets the flag because each new die is a new roll. A cocked result never records anything, so a cocked die that is nudged flat appends normally. The list is trimmed from the front to HistoryLength, which defaults to 5. Mathf.Max with 1 keeps at least one entry even if the inspector value is set to zero or below, because the replace path needs the current roll to still be the last element.

Here is an example. Say the history holds [3] and the player rolls. RollDice clears both flags and shows "Rolling..." followed by "History: 3". The die settles flat with forward pointing up. Under the present code nothing happens beyond the buttons reappearing. Under the new code the list becomes [3, 2] and the title reads "You rolled 2!" with "History: 3 2" below it. If the player then presses the override and the die lands with up pointing up, currentRollRecorded is still true. The list becomes [3, 1] and the title reads "You rolled 1!" with "History: 3 1".

Title writes go through a small SetTitleText helper. It only writes when Start found a TextMesh on TextMeshTitle. I resolve that component once in Start, right after ShowGameMenu, rather than calling GetComponent on every write. A scene that leaves the title unassigned keeps working and just shows no results. In the example setup TextMeshTitle is never assigned, so the lookup finds no TextMesh there.

The history suffix is built by WithHistory, which takes the leading text and returns it unchanged when the list is empty. Otherwise it appends a newline, "History:", and each value separated by a space. Building it on top of a given string avoids any special empty-string result. The same helper serves the rolling, nudging, cocked and rolled messages, so the history stays visible while the die is in motion.

The title is overwritten from the first roll on. Whatever text the scene gives it stays only until the player rolls. Losing that text is the point of the feature, so the task states it. Nothing else a caller would notice changes. Button callbacks, the ad and billing flow, the launch counter and the page views all stay as they are, and no new tracking is added. The result can also be read from the title mesh's text, and the clicks tests perform on the roll and override buttons still go to the same callbacks.

ManagerOverride still applies exactly the same four pushes. Before them it now clears resultShown and shows "Nudging..." with the history. It must not clear currentRollRecorded, because that flag is what makes a flat re-landing replace the entry instead of appending. The override button only becomes visible after a die exists, so currentRoll is set whenever these lines run, as before.

There are other edge cases. A die that falls off the table and never sleeps never gets a result. That matches how the buttons already behave in that case. When RollDice destroys the old die and spawns a new one in the same call, Update only ever sees the new die, and its flags are already reset. Destroy is deferred, but currentRoll already points to the fresh instance.

The file header describes Update's role, so I extend it with a sentence about reading the face and the cocked report. The comment on currentRoll about the override only being reachable after a roll stays accurate.

A test should pin down several behaviours. Set a die's rotation so forward points up, let it sleep, and check that the title shows that face's value. Tilt the die 45 degrees onto an edge and check that the title reports it as cocked and the history is unchanged. Check that a nudge which lands flat replaces the last entry rather than adding one. Roll more than five times and check that only five entries remain. Finally, check that Update does not change the history on later frames while the die stays asleep.

@@ -5,9 +5,12 @@
  * Update shows the controls again once the die's rigidbody sleeps. Menus are shown and hidden by
  * scaling their parent objects between one and zero, and Update reads the settings menu's scale to
  * decide visibility. Banner and interstitial ads go through the plugin helper and are suppressed
- * whenever the remove-ads SKU is owned.
+ * whenever the remove-ads SKU is owned. Once a die settles, Update reads the face pointing up and
+ * shows it on the title with a short history of earlier results; a die left leaning is reported as
+ * cocked so the manager override can nudge it flat.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Interface;
 using UnityEngine;
 
@@ -23,6 +26,26 @@
         /// for each random force and torque axis.
         /// </summary>
         public float MaxManagerOverrideForce = 10.0f;
+
+        /// <summary>
+        /// Face values printed on the die prefab, keyed by the local axis that points out of each
+        /// face. The defaults follow a standard die, where opposite faces add up to seven.
+        /// </summary>
+        public int FaceValueUp = 1;
+        public int FaceValueDown = 6;
+        public int FaceValueForward = 2;
+        public int FaceValueBack = 5;
+        public int FaceValueRight = 3;
+        public int FaceValueLeft = 4;
+        /// <summary>
+        /// How closely the top face must point straight up for the roll to count. A best dot
+        /// product below this means the die came to rest leaning against something.
+        /// </summary>
+        public float MinFlatness = 0.9f;
+        /// <summary>
+        /// Number of results kept and listed on the title, including the current one.
+        /// </summary>
+        public int HistoryLength = 5;
 
         public GameObject PrefabDice;
         public GameObject TextMeshTitle;
@@ -48,6 +71,19 @@
         /// </summary>
         private GameObject currentRoll;
 
+        /// <summary>
+        /// True once the result of the current die has been read and shown, so Update reads each
+        /// settled die only once. Cleared whenever the die is thrown or nudged.
+        /// </summary>
+        private bool resultShown;
+        /// <summary>
+        /// True once the current die has put a value into rollHistory. A nudge that settles flat
+        /// replaces that value instead of adding another one.
+        /// </summary>
+        private bool currentRollRecorded;
+        private readonly List<int> rollHistory = new List<int>();
+        private TextMesh titleMesh;
+
         private IPluginHelper pluginHelper;
         /// <summary>
         /// These snapshots are taken only in Start, so once a live value differs from them, the
@@ -70,6 +106,10 @@
             OnApplicationPause(false);
 
             ShowGameMenu();
+
+            // The title shows the latest result once a die has settled. Scenes without a title
+            // mesh simply skip the result display.
+            titleMesh = TextMeshTitle != null ? TextMeshTitle.GetComponent<TextMesh>() : null;
 
             ButtonRoll.GetComponent<GenericButton>().Callback = RollDice;
             ButtonManagerOverride.GetComponent<GenericButton>().Callback = ManagerOverride;
@@ -239,15 +279,25 @@
 
         /// <summary>
         /// Once the die's rigidbody sleeps, the roll is over and the roll, override and settings
-        /// buttons reappear, unless the settings menu is open over them.
+        /// buttons reappear, unless the settings menu is open over them. The result is read once
+        /// per settle and shown on the title.
         /// </summary>
         public void Update()
         {
             if (currentRoll != null)
             {
+                bool settled = currentRoll.GetComponent<Rigidbody>().IsSleeping();
+
+                // The result is read regardless of the settings menu, so it is ready when the
+                // menu closes.
+                if (settled && !resultShown)
+                {
+                    ShowRollResult();
+                }
+
                 // The controls reappear only when the die has come to rest and the settings menu,
                 // at scale zero, is closed.
-                if (currentRoll.GetComponent<Rigidbody>().IsSleeping() && OuterSettingsMenu.transform.localScale == Vector3.zero)
+                if (settled && OuterSettingsMenu.transform.localScale == Vector3.zero)
                 {
                     OuterButtonManagerOverride.transform.localScale = Vector3.one;
                     OuterButtonRoll.transform.localScale = Vector3.one;
@@ -256,9 +306,105 @@
             }
         }
 
+        /// <summary>
+        /// Reads the settled die, shows the value on the title and records it in the history.
+        /// A die resting on an edge or corner is reported as cocked and not recorded.
+        /// </summary>
+        private void ShowRollResult()
+        {
+            resultShown = true;
+
+            int value = ReadTopFace(currentRoll.transform);
+            if (value == 0)
+            {
+                SetTitleText(WithHistory("Cocked!\nTry Manager Override"));
+                return;
+            }
+
+            // A nudge that lands flat corrects the current roll rather than adding a new one.
+            if (currentRollRecorded)
+            {
+                rollHistory[rollHistory.Count - 1] = value;
+            }
+            else
+            {
+                rollHistory.Add(value);
+                currentRollRecorded = true;
+            }
+
+            // At least one entry is kept so the current roll is always the last one.
+            while (rollHistory.Count > Mathf.Max(1, HistoryLength))
+            {
+                rollHistory.RemoveAt(0);
+            }
+
+            SetTitleText(WithHistory("You rolled " + value + "!"));
+        }
+
+        /// <summary>
+        /// Returns the value of the face pointing most nearly straight up, or 0 when no face is
+        /// within MinFlatness of vertical.
+        /// </summary>
+        private int ReadTopFace(Transform die)
+        {
+            Vector3[] directions =
+            {
+                die.up, -die.up, die.forward, -die.forward, die.right, -die.right
+            };
+            int[] values =
+            {
+                FaceValueUp, FaceValueDown, FaceValueForward, FaceValueBack, FaceValueRight, FaceValueLeft
+            };
+
+            int best = 0;
+            float bestDot = float.MinValue;
+            for (int i = 0; i < directions.Length; i++)
+            {
+                float dot = Vector3.Dot(directions[i], Vector3.up);
+                if (dot > bestDot)
+                {
+                    bestDot = dot;
+                    best = i;
+                }
+            }
+
+            return bestDot >= MinFlatness ? values[best] : 0;
+        }
+
+        /// <summary>
+        /// Appends the recorded results to the given text, or returns it unchanged when nothing
+        /// has been recorded yet.
+        /// </summary>
+        private string WithHistory(string text)
+        {
+            if (rollHistory.Count == 0)
+            {
+                return text;
+            }
+
+            text += "\nHistory:";
+            foreach (int entry in rollHistory)
+            {
+                text += " " + entry;
+            }
+            return text;
+        }
+
+        private void SetTitleText(string text)
+        {
+            if (titleMesh != null)
+            {
+                titleMesh.text = text;
+            }
+        }
+
         private void ManagerOverride()
         {
             pluginHelper.TrackPageView("Manager Override");
+
+            // The nudge sets the die moving again, so its result is read afresh once it settles.
+            resultShown = false;
+            SetTitleText(WithHistory("Nudging..."));
 
             float overrideForce = MaxManagerOverrideForce;
 
@@ -305,6 +451,11 @@
             // The die spawns at the roller's position, and the forces below follow the roller's
             // local forward and up axes.
             currentRoll = (GameObject)Instantiate(PrefabDice, transform.position, Quaternion.identity);
+
+            // A fresh die has no result yet; Update reads it once the die settles.
+            resultShown = false;
+            currentRollRecorded = false;
+            SetTitleText(WithHistory("Rolling..."));
             
             Vector3 forwardForce = transform.forward * MaxForwardForce;
             currentRoll.GetComponent<Rigidbody>().AddForce(forwardForce);
